Signing in to the cloud from the settings popup is fragile around the email address. A leading or trailing space, which is easy to get from the on-screen keyboard or a paste, goes to the server as part of the email and is stored that way. The password-reset popup has the same problem, and it also sends a request for a whitespace-only address. When the server cannot be reached, the reset callback hands the popup nothing at all instead of a failed result. The email should be cleaned up before it is used, validated or stored. Impossible reset requests should be refused up front. The popup should always get a definite outcome.

The popup has two paths that take an email from the user. In the login path, `OnOk` runs `IsModelValid()` and then calls `_webApiService.Login(_appSettingsService.WebApiUrl, Email, Password)`. After an accepted login it writes `Email` and `Password` back through `SetCloudEmail` and `SetCloudPassword`. In the reset path, the `TaskCallback` handed to the add/edit popup passes its `val` argument straight into `_webApiService.ResetPassword(val)`. Neither path ever touches the whitespace around the address.

The `Required` attribute on `Email` rejects null, empty and whitespace-only strings, because that is the default behaviour of `RequiredAttribute`. It does nothing about surrounding spaces. If a user enters " user@example.com " (spaces on both sides), validation passes. The login request carries the spaces, and the server will most likely not match it to an account, so the user sees an auth rejection for an address that looks right. If the server does accept it, the padded string is what gets persisted. It is then prefilled by `InitializeAsync` every time the popup opens, so the flaw keeps coming back.

The reset callback is weaker still. It has no model attribute of its own. I only know that a `RequiredValidationMessage` is passed to the other popup, and whether that popup treats "   " as empty still has to be checked. It is probably a plain emptiness test. In that case a whitespace-only entry leads to a real `ResetPassword("   ")` call, which can only fail. The callback also ends with `return response;` and its own comment says this may be null. That is the case when the exception-handling wrapper swallows a connection failure. The popup then gets a null `Response` where it expects a result to read `IsSuccess` from. Every other path in the callback returns a real `Response`, so null is the odd one out.

For the fix I want one small private routine that turns a raw email into its canonical form: null stays null, and anything else is trimmed. Both paths and the prefill then use it, so the rule lives in one place. I considered trimming inside the `Email` setter, but that fights the user while typing. Someone entering "john smith@..." by mistake would see the cursor jump, and the setter also fires for every keystroke bound from the view. Normalising at the moment the value is used is less surprising.

In `OnOk` I normalise before validating: `Email = NormalizeEmail(Email);` comes before `IsModelValid()`. Writing the value back through the property does two things. The validator judges exactly the string that will be sent, and the entry on screen shows the cleaned address, so the user can see what was submitted. A whitespace-only email becomes "" and `Required` still rejects it with the same `EmailReq` message as before. The user-visible result for that case does not change.

Right after validation I copy `Email` and `Password` into locals and use those locals for both the login call and the two settings writes. Today the method reads the properties again after several awaits. Whether the entries can still be edited while the loader is up depends on how the dialog layer draws its overlay, and I would rather not rely on that. With the locals, the credentials that get saved are by construction the ones the server just accepted. I am updating the comment above the save calls to say so.

I deliberately do not trim the password. Spaces are legal characters in a password, and a user whose password really starts or ends with one would suddenly be unable to log in. Whitespace around an email address never carries meaning. That asymmetry is the reason the routine is about email only.

In the reset callback I normalise `val` first. If the result is null or empty, I show the same warning dialog style the callback already uses for failures, with `ValidationResource.EmailReq` as the text. This is the message the popup is configured with for a missing address, so the user sees consistent wording. I then return `new Response(false)` without touching the network. Otherwise the trimmed address goes to `ResetPassword`. The alert goes through `MainThread.InvokeOnMainThreadAsync`, like the existing alerts, because the callback may resume off the UI thread.

The final `return response;` becomes `return response ?? new Response(false);`. In a C# null-coalescing expression, a derived response type converts implicitly to `Response`, so this compiles whether the wrapper yields `Response` itself or a subclass. The warning shown just before it already falls back to `ServerUnreached` for the null case. So the only visible difference is that the popup now gets a failed result object instead of null. I am rewriting the comment that says the value may be null, since that will no longer be true.

`InitializeAsync` also runs the stored email through the routine. An address saved with padding by the current code is then shown clean the next time the popup opens, and the next successful login overwrites the stored copy with the trimmed value. If nothing is stored, `GetCloudEmail` probably returns null. That passes through unchanged, so the form opens empty as before. The password prefill stays as it is.

I also amend the summary on the `Email` and `Password` properties. It currently says that `OnOk` stops at `IsModelValid` when a field is empty. It should now also say that the email is trimmed before validation and that the password is taken as entered. Otherwise the documentation would describe a flow that no longer matches the code.

Some examples. With the present lines, the email " user@example.com " is sent to `Login` unchanged. If it is accepted it is saved unchanged, and if it is rejected the user gets an auth error for an address that looks correct. With the new lines, the field becomes "user@example.com" before validation, that exact string is sent, and the same string is stored. In the reset popup, an entry of "   " currently probably triggers `ResetPassword("   ")` and a server error. With the new lines it shows the `EmailReq` warning and returns a failed `Response` without a request. When the server is unreachable, the reset callback currently returns null. Afterwards it returns a `Response` whose `IsSuccess` is false.

Nothing else in the class changes. The order of saving credentials, switching on `IsCloud`, initialising limits, publishing `CloudCredentialsValidEvent` and going back stays as it is. The public property and command names are unchanged, and no stored key or request format is touched. Only the string values get cleaner.

A test should pin down several things. A padded email reaches `Login` and `SetCloudEmail` trimmed. A password with surrounding spaces reaches both unchanged. A whitespace-only email fails validation without a login call. The reset callback returns a failed, non-null `Response` and makes no service call for blank input. It returns a non-null failed `Response` when the wrapped call yields null. `InitializeAsync` trims a stored email and leaves a null one null.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Email and Password carry Required attributes with messages from ValidationResource. OnOk
-        /// stops at IsModelValid before any request is sent when either is empty.
+        /// stops at IsModelValid before any request is sent when either is empty. The email is
+        /// trimmed before validation, so surrounding whitespace never reaches the server or the
+        /// stored settings; the password is used exactly as entered, since spaces are legal in it.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(ValidationResource), ErrorMessageResourceName = nameof(ValidationResource.EmailReq))]
         public string Email
@@ -115,9 +117,25 @@
                     RequiredValidationMessage = ValidationResource.EmailReq,
                     TaskCallback = async (val) =>
                     {
+                        // The entered address is trimmed first, so stray spaces from the keyboard
+                        // or a paste do not reach the server as part of the email.
+                        var email = NormalizeEmail(val);
+
+                        // An address made only of whitespace can never match an account. It is
+                        // rejected here without a request and reported with the same message as
+                        // an empty field.
+                        if (string.IsNullOrEmpty(email))
+                        {
+                            await MainThread.InvokeOnMainThreadAsync(() =>
+                                _pageDialogService.DisplayAlertAsync(AppResource.Waring,
+                                    ValidationResource.EmailReq, AppResource.Ok));
+
+                            return new Response(false);
+                        }
+
                         // The two wrappers can yield null instead of a response, so every later
                         // check guards against null.
-                        var response = await _webApiService.ResetPassword(val)
+                        var response = await _webApiService.ResetPassword(email)
                                 .WrapTaskWithApiResponse(this)
                                 .WrapTaskWithExceptionHandling(this);
 
@@ -147,8 +165,10 @@
                             _pageDialogService.DisplayAlertAsync(AppResource.Waring,
                                 response?.ErrorMessage ?? AppResource.ServerUnreached, AppResource.Ok));
 
-                        // The failed response is handed back as it is, and it may be null.
-                        return response;
+                        // The failed response is handed back as it is. When the server could not
+                        // be reached there is no response at all, so a failed Response stands in
+                        // for it and the popup never receives null.
+                        return response ?? new Response(false);
                     }
                 };
                 await _navigationService.NavigateAsync("SimpleAddEditPopup", (nameof(Views.Popups.SimpleAddEditOptions), options));
@@ -170,6 +190,11 @@
             {
                 ShowLoader();
 
+                // The email is trimmed and written back before validation, so the validator judges
+                // exactly what will be sent and the entry shows the cleaned address. A
+                // whitespace-only email becomes empty and is still rejected by Required.
+                Email = NormalizeEmail(Email);
+
                 // On invalid input the method returns early, and the finally block still hides the
                 // loader.
                 if (!IsModelValid())
@@ -177,9 +202,14 @@
                     return;
                 }
 
+                // The validated values are captured once, so the credentials saved below are
+                // exactly the ones the server accepted, even if the fields change meanwhile.
+                var email = Email;
+                var password = Password;
+
                 // Three outcomes follow in order: no response at all, an unsuccessful response, or
                 // an auth rejection. Each ends the method without saving anything.
-                var response = await _webApiService.Login(_appSettingsService.WebApiUrl, Email, Password)
+                var response = await _webApiService.Login(_appSettingsService.WebApiUrl, email, password)
                     .WrapTaskWithApiResponse(this)
                     .WrapTaskWithExceptionHandling(this);
 
@@ -203,10 +233,11 @@
                 }
 
                 // Credentials, email and password are all persisted before IsCloud is set. Cloud
-                // mode is only switched on after a fully accepted login.
+                // mode is only switched on after a fully accepted login. The email and password
+                // stored are the captured values that were sent with the login request.
                 await _appSettingsService.SaveCredentials(response);
-                await _appSettingsService.SetCloudEmail(Email);
-                await _appSettingsService.SetCloudPassword(Password);
+                await _appSettingsService.SetCloudEmail(email);
+                await _appSettingsService.SetCloudPassword(password);
 
                 _appSettingsService.IsCloud = true;
 
@@ -246,14 +277,29 @@
 
         #endregion
 
+        #region --- Private Helpers ---
+
+        /// <summary>
+        /// Brings an email address into the form used for requests and storage: surrounding
+        /// whitespace is removed and null stays null. Whitespace inside the address is left alone
+        /// so that validation or the server can still reject it.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return email?.Trim();
+        }
+
+        #endregion
+
         #region --- Overrides ---
 
         /// <summary>
-        /// Stored cloud email and password prefill the form before base initialization runs.
+        /// Stored cloud email and password prefill the form before base initialization runs. The
+        /// stored email is trimmed, so an address saved with stray spaces is shown clean.
         /// </summary>
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
-            Email = await _appSettingsService.GetCloudEmail();
+            Email = NormalizeEmail(await _appSettingsService.GetCloudEmail());
             Password = await _appSettingsService.GetCloudPassword();
             await base.InitializeAsync(parameters);
         }
